The HUD status bar is under-tested. Only one test looks at the health bar on screen, and it only does so once thirst has already hurt the player. The other tests change health by thirst, healing, a bite or a dublon respawn, but they check only the numbers in the model, never what the bar shows. The tests should also cover the start of a game, with a full bar and no restore buttons. A status bar that stops following health, or shows a restore button at the wrong time, should fail a test rather than slip through.

Today the only on-screen check of the status bar is in HungerAndThirstFallHurtAtZeroAndTheRestoreButtonFindsNoAd. It asserts that the bar path ending in `_health` carries `size=` plus the health value plus `x100`, and only after thirst has reached zero. The test comment says the bar's width equals the health value and its height is 100. Apart from that, `_restoreThirst` and `_restoreHunger` are checked only at the 7000-frame mark. Every other health change in the file is asserted through `status.Health.Value` or `PlayerStatus` alone. A bar that stopped updating would go unnoticed.

I want to close that gap in four places, all using the screen dump the tests already take through `Game.Play(..., "screen")` and the `Bar` prefix.

First, in the hunger-and-thirst test, the `low` screen is taken while thirst is still above zero. The hurt comes only later. So at that point health should still be 100 and the bar should read `size=100x100`. Pinning both gives a "before" state to go with the existing "after" check on the `hurt` screen.

Second, StatusFallsOnItsDelayHoldsWhilePausedAndHurtsHealthAtZero sets thirst to zero and plays 60 frames. It then asserts `(98, 0)` for health and thirst, but it plays those frames without a screen. I turn that into `Game.Play("frames 60", "screen")` and assert `_health size=98x100` on the result. Thirst at zero is below any threshold, so I also assert that `_restoreThirst` is present.

After `Health.Apply(50)` the model reads 100, but the bar has had no frame to follow it. I play one more frame and check the bar against `status.Health.Value`, not a literal 100. With thirst still at zero, a health tick could in principle land on that single frame, since 60 frames cost 2. The relative form checks that the bar follows health without betting on tick timing. The `Assert.Equal(100, ...)` just before it already pins the healed value.

Third, PlayerRaftAndQuestsComeBackThroughGameOverAndADublonRespawn passes its screen straight into `AssertBack`. I keep that call as it is but capture the screen in a variable first. Then I can also assert that the respawned player's bar is full, `_health size=100x100`. This matches the `Health.Value` of 100 the test already checks, and shows that the respawn redraws the HUD and not only the model.

Fourth, I add a new test for the plain start of a game, which nothing covers. After 30 frames the bar is `100x100` and neither restore button shows. I then fire the game's own `Damage` signal, the same one `Die()` uses with 100 to empty full health. A damage of 40 should leave 60, so after one frame I expect `Health.Value` to be 60 and the bar to read `size=60x100`. Like several other tests, it ends by asserting that no "Exception" appears in the screens.

I considered folding the new checks into a helper next to `AssertBack`. But the places need different widths, and the relative check after healing differs from the literal ones, so plain inline asserts read better and follow the file's style. I rename no test and loosen or drop no check: `AssertBack` still gets the same screen, and the `(98, 0)` and `100` equality asserts stay.

To show the difference with one example: in the status test today, a bar stuck at `size=100x100` after thirst empties would pass, because only the model values `(98, 0)` are checked. Under the new lines the screen must contain `_health size=98x100`, so a stuck bar fails. Likewise, a dublon respawn that restores health but leaves the bar empty passes `AssertBack` today but fails the new `100x100` check.

@@ -57,6 +57,9 @@
 			var thirst = status.Thirst.Value;
 			Assert.Contains(Bar + "_restoreThirst", low);
 			Assert.DoesNotContain(Bar + "_restoreHunger", low);
+			// Thirst is not yet at zero, so health and its bar are still full.
+			Assert.Equal(100, status.Health.Value);
+			Assert.Contains(Bar + "_health size=100x100", low);
 			// No ad is loaded, so the restore does nothing and thirst stays where it was.
 			Assert.Contains("Result: NotLoaded", Game.Play("tap " + Bar + "_restoreThirst", "frames 10"));
 			Assert.Equal(thirst, status.Thirst.Value);
@@ -192,6 +195,24 @@
 		}
 
 		[Fact]
+		public void TheStatusBarStartsFullAndShrinksWithDamage()
+		{
+			Game.Start();
+			var status = Game.Get<PlayerStatus>();
+			var start = Game.Play("frames 30", "screen");
+			// At the start, health is full and neither restore button shows.
+			Assert.Contains(Bar + "_health size=100x100", start);
+			Assert.DoesNotContain(Bar + "_restoreThirst", start);
+			Assert.DoesNotContain(Bar + "_restoreHunger", start);
+			// A damage of 40 leaves 60 health and a bar 60 wide.
+			Game.Get<Damage>().Fire("Shark", 40);
+			var bitten = Game.Play("frames 1", "screen");
+			Assert.Equal(60, status.Health.Value);
+			Assert.Contains(Bar + "_health size=60x100", bitten);
+			Assert.DoesNotContain("Exception", start + bitten);
+		}
+
+		[Fact]
 		public void StatusFallsOnItsDelayHoldsWhilePausedAndHurtsHealthAtZero()
 		{
 			Game.Start();
@@ -205,11 +226,17 @@
 			Game.Get<Pause>().Fire(false);
 			// At zero thirst, 60 frames cost 2 health.
 			status.Thirst.SetValue(0);
-			Game.Play("frames 60");
+			var hurt = Game.Play("frames 60", "screen");
 			Assert.Equal((98, 0), (status.Health.Value, status.Thirst.Value));
+			// The bar shrinks with health, and empty thirst shows its restore button.
+			Assert.Contains(Bar + "_health size=98x100", hurt);
+			Assert.Contains(Bar + "_restoreThirst", hurt);
 			// Health caps at 100, so 98 + 50 gives 100.
 			status.Health.Apply(50);
 			Assert.Equal(100, status.Health.Value);
+			// On the next frame the bar follows the healed value.
+			var healed = Game.Play("frames 1", "screen");
+			Assert.Contains(Bar + "_health size=" + status.Health.Value + "x100", healed);
 		}
 
 		[Fact]
@@ -218,8 +245,11 @@
 			Game.Start();
 			Progress();
 			Die();
-			AssertBack(Game.Play(Close, Next, "frames 30", "tap Canvas/RespawnWindowView/_respawnByDublon", "frames 30", "screen"));
+			var back = Game.Play(Close, Next, "frames 30", "tap Canvas/RespawnWindowView/_respawnByDublon", "frames 30", "screen");
+			AssertBack(back);
 			Assert.Equal(100, Game.Get<PlayerStatus>().Health.Value);
+			// The respawned player's health bar is drawn full again.
+			Assert.Contains(Bar + "_health size=100x100", back);
 			// The dublon respawn spends all 100 of the player's dublons.
 			Assert.Equal(0, Game.Get<SaveGameManager>().GetPlayer().Dublon);
 		}
